The leaderboard score cell repeats itself wherever it switches how a row looks. The empty and default states each spell out the same three toggles with opposite values. The top-3 and ordinary rows each set the portrait frame's visibility and the three label colors in their own way. Anyone adding an element has to remember its counterpart in the other branch, and a miss leaves a reused row with a stale look. Each of these switches should be written once, with every row looking exactly as it does today for every state and rank.

The cell makes two either-or choices, and each is written out twice. In SetVisualState, the empty case turns leaderboardAnimator off, activates leaderboardStateEmptyContent and deactivates leaderboardStateDefaultContent. The default case touches the same three objects with every value flipped, then calls InitDefaultState. Nothing ties the two groups together except that someone typed matching opposites.

The rank check has the same shape. For info.rank <= 3 the portrait frame is activated and ColorTextAndFrame paints the frame and three labels with topPerformerColor. Otherwise the frame is deactivated and the same three labels get their default colors inline. The list of labels that change color therefore lives in two places, one in a method and one in a branch. Cells are fed by a list data source and are probably reused, so a label colored in one branch and forgotten in the other would stay yellow, or whatever the top color is, on a later row.

For the visual state I want one method that takes whether the default content is showing and derives all three settings from that flag: the animator and the default content follow it, the empty content gets its negation. Both cases then state only their choice. I considered dropping the switch and computing the flag by comparing the state with LeaderboardScoreStateDefault, which would be shorter still. That would change behavior, though: a state outside the two cases currently does nothing, and a comparison would treat it as empty and hide the row's content. Keeping the switch keeps that case inert.

For the colors, the part that is really shared is assigning three colors to three labels, so that is what I pull out, taking the rank, user id and score colors as separate parameters. A single color parameter would suit the top-3 row but not the ordinary one, because defaultRankColor, defaultUserIdColor and defaultScoreColor are separate values and may well differ. Passing topPerformerColor three times is slightly wordy, but it lets both kinds of row go through the same assignment.

The frame does not belong in that method. Its color is only ever set for top rows, and an ordinary row just hides it without resetting the color. I keep that asymmetry: the frame's tint stays in the top branch, while its visibility becomes a single call driven by the result of the rank test. ColorTextAndFrame then has nothing left to do and gives way to the label method. It is private and its only call sits in the branch being rewritten, so no other class can be calling it directly.

Take a row of rank 3. Today 3 <= 3 is true, so the frame is activated and the frame and all three labels become topPerformerColor. Afterwards the flag is true, the frame is activated by the shared call, and the same four colors are assigned. If that cell is then given rank 4, today the else branch hides the frame and restores the three defaults; afterwards the flag is false, SetActive receives false, and the label method receives the same three defaults. The frame keeps its old tint while hidden in both versions.

For the empty state, the present lines give animator false, empty content true, default content false. With the flag false, the new method produces exactly those values in the same order, and InitDefaultState is still not called. With the flag true it gives true, false, true, and InitDefaultState still runs after the content is switched on, which matters if anything in the setup depends on active objects.

A test worth having would reuse one cell: set it up at rank 1, then at rank 4, and check that the frame is hidden and each label has its own default color, using three distinct defaults so that swapped arguments show up. A second would go from default to empty and back, checking the animator and both content objects each time. SetVisualState keeps its signature, so callers have nothing to adapt.

@@ -67,19 +67,26 @@
 			{
 				case LeaderboardScoreState.LeaderboardScoreStateEmpty:
 
-					leaderboardAnimator.enabled = false;
-					leaderboardStateEmptyContent.SetActive(true);
-					leaderboardStateDefaultContent.SetActive(false);
+					ShowDefaultContent(false);
 					break;
 				
 				case LeaderboardScoreState.LeaderboardScoreStateDefault:
 				
-					leaderboardAnimator.enabled = true;
-					leaderboardStateEmptyContent.SetActive(false);
-					leaderboardStateDefaultContent.SetActive(true);
+					ShowDefaultContent(true);
 					InitDefaultState();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The empty and default content are never shown together, and the animator only runs with
+		/// the default content.
+		/// </summary>
+		void ShowDefaultContent(bool showDefault)
+		{
+			leaderboardAnimator.enabled = showDefault;
+			leaderboardStateEmptyContent.SetActive(!showDefault);
+			leaderboardStateDefaultContent.SetActive(showDefault);
 		}
 
 		void InitDefaultState()
@@ -132,26 +139,27 @@
 			}
 
 			// Check for top 3 color change
-			if (info.rank <= 3)
+			bool isTopPerformer = info.rank <= 3;
+			portraitFrame.gameObject.SetActive(isTopPerformer);
+			if (isTopPerformer)
 			{
-				portraitFrame.gameObject.SetActive(true);
-				ColorTextAndFrame();
+				portraitFrame.color = topPerformerColor;
+				SetLabelColors(topPerformerColor, topPerformerColor, topPerformerColor);
 			}
 			else
 			{
-				portraitFrame.gameObject.SetActive(false);
-				rankLabel.label.color = defaultRankColor;
-				userIdLabel.label.color = defaultUserIdColor;
-				scoreLabel.label.color = defaultScoreColor;
+				SetLabelColors(defaultRankColor, defaultUserIdColor, defaultScoreColor);
 			}
 		}
 
-		void ColorTextAndFrame()
+		/// <summary>
+		/// Every row sets all three labels, so a reused cell keeps no color from its last rank.
+		/// </summary>
+		void SetLabelColors(Color rankColor, Color userIdColor, Color scoreColor)
 		{
-			rankLabel.label.color = topPerformerColor;
-			portraitFrame.color = topPerformerColor;
-			userIdLabel.label.color = topPerformerColor;
-			scoreLabel.label.color = topPerformerColor;
+			rankLabel.label.color = rankColor;
+			userIdLabel.label.color = userIdColor;
+			scoreLabel.label.color = scoreColor;
 		}
 
 		public bool isVisible()
